Farm plots only ever gain water. Each wet update adds exactly one unit whether it drizzles or pours, and dry or hot weather takes nothing away, so a plot that has filled once stays full and weather stops mattering.

Let block authors tune this with optional properties: `WaterGainPerWet` (units per point of wetness), `WaterLossPerTick` (units lost per dry update), and `HotTemperature` with `HotLossFactor` (loss multiplier at or above that temperature). Fractional rates must add up over time. On plots that can dry out, an empty count should show in red. Blocks setting none of these must behave as today.

The water logic in the update reduces the weather to a yes or no. It works out `_wet`, and if that is above 0 it sets `_te.waterCount` to itself plus one and clamps to `_te.waterMax`. The size of `_wet` is never used after the comparison, although it is a scaled figure that could say how hard it rains.

The other half of the gap is that there is no branch for dry weather. When `_wet` is 0 the count is left alone, so within this update it can only climb or sit at the cap. `_hot` is read, but it only picks which weather source supplies the wetness. A hot spell therefore has no effect on a full plot.

I want both directions in one water balance: a signed change per update, positive when wet and negative when dry, applied in one place with a bound at each end. Splitting it into three small steps keeps this readable: how wet it is, what change that implies, and how the change lands on the whole-number count. The wetness step keeps the existing rule, including the special case for a temperature of exactly 0, because nothing in this request is about where the weather comes from.

Existing blocks must not shift. If `WaterGainPerWet` is absent, a wet update is worth exactly 1, as now. If `WaterLossPerTick` is absent, the loss is 0 and a dry update does nothing. I track the presence of the gain property separately instead of giving it a numeric default, because no per-point rate reproduces a flat one unit at every strength of rain. A block that explicitly sets the gain to 0 then means that rain does not fill it, which is different from not setting it.

Heat is a multiplier on loss, not a loss of its own. `HotTemperature` starts at `float.MaxValue` and `HotLossFactor` at 1, so an author has to supply both before heat changes anything. I would rather not invent a threshold, since a guessed one would quietly speed up drying for somebody who only wanted a slow constant loss. The rates and the factor are held at 0 or above, so a negative loss cannot turn into water from nowhere. The temperature is parsed without that floor, because a threshold below zero is legitimate.

Useful rates are fractions, and the count is a whole number. Rounding each update separately would turn 0.25 into either nothing or a full unit. So I need a remainder for each plot. It cannot be a plain field, because a block object probably serves every plot of its type, just as `waterMax` sits on the block and is copied into the tile entity. A dictionary keyed by block position solves that.

The obvious alternative is to store the remainder in the tile entity beside `waterCount`. That would survive a restart, but it would probably mean changing what the tile entity saves, and existing worlds depend on that. Losing less than one unit per plot on a restart is a much smaller cost. Another option is to roll a random chance for each fraction, which needs no state, but then two identical plots would drift apart and a test could not state an exact result.

The remainder is signed and the whole part is cut towards zero. That gives a useful delay: a full plot with a loss of 0.25 keeps showing full until a whole unit has gone, instead of dropping on the first dry update. The flip side is that a wet update following partial drying first repays what was lost, so with the flat gain a plot carrying -0.5 goes to 0.5 and its count does not move that time. I think that is the honest balance, and it can only occur on blocks that opt into loss.

Take a plot with a cap of 6, a count of 3, `WaterGainPerWet` of 0.2 and a rainfall value of 0.2, at a nonzero temperature. `_wet` is 2. The present lines go to 4 on the first update. The new ones add 0.4 each time, so the count stays at 3 for two updates and reaches 4 on the third with about 0.2 carried over. With a rainfall value of 1, `_wet` is 10, the change is 2, and the count goes straight to 5, where today it would be 4.

Now take the same plot at 6 of 6 in dry weather, with `WaterLossPerTick` at 0.25, `HotTemperature` at 90 and `HotLossFactor` at 2. Today it stays at 6 indefinitely. With the balance, four dry updates at 70 bring it to 5, and at 95 the loss is 0.5, so two are enough. Rates such as 0.1 do not sum exactly in floating point, so I allow a tiny tolerance when taking the whole part; otherwise a unit could arrive one update late.

The limits need care with the remainder. At the cap any positive remainder is dropped, or a full plot would bank rain that it has no room for. At 0 any negative remainder is dropped, or a dry plot would owe water before the next rain counted. A change of 0 returns the count untouched, without clamping. This matters for compatibility: if a cap is lowered below a stored count, a dry update today leaves that count alone, and blocks without loss should keep doing so.

Clients have to learn about losses too. The package currently goes out on every wet update, even when a full plot is clamped straight back, and I keep that because something may rely on the repeat. On a dry update I send only when the count actually moved, so blocks without loss produce no extra traffic and drying blocks send only when there is something to show. The remainder itself stays on the server, since the focus text only needs whole numbers.

In the focus text, the count uses one colour until it equals the cap. Once plots can run dry, zero deserves to stand out, so it turns red, but only where a loss is configured, leaving the text of other blocks as it is. The full check goes first, so a cap of 0 still reads as full. The remainder also has to go when the block is removed, or a new plot at the same position would inherit part of the old one's balance.

A test should first pin the unchanged case. I know the program's tests already build a plot with `WaterMax` of 2 and none of the new properties; there, wet updates should go 0, 1, 2, 2 and dry ones should leave the count alone. Beyond that I would cover a fractional gain over three updates, the loss at and just below `HotTemperature`, both limits discarding their surplus, two plots of the same block keeping separate remainders, and a replaced plot starting clean.

@@ -2,11 +2,15 @@
  * Runs a farm plot block that keeps a water counter in a TileEntityFarmPlotRebirth. The tile
  * entity is created when the block is added, or when focus text is asked for and none exists, and
  * it is destroyed and removed along with the block. On the server, a scheduled block update keeps
- * firing at GetTickRate. Each UpdateTick raises the water count by one while the weather is wet,
- * caps it at WaterMax and sends the new count in a NetPackageUpdateFarmPlotRebirth. The focus text
- * shows the count only when RebirthVariables.customAdvancedFarming is set.
+ * firing at GetTickRate. Each UpdateTick applies a water balance: wet weather adds water, up to
+ * WaterMax, and dry weather can take it away, down to 0. By default a wet tick adds one unit and a
+ * dry tick removes nothing. The optional properties WaterGainPerWet, WaterLossPerTick,
+ * HotTemperature and HotLossFactor tune both directions. The count is sent in a
+ * NetPackageUpdateFarmPlotRebirth on every wet tick, and on a dry tick when it changed. The focus
+ * text shows the count only when RebirthVariables.customAdvancedFarming is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockFarmPlotRebirth : Block
@@ -28,6 +32,36 @@
     /// </summary>
     private int waterMax = 6;
     private bool canPickUpBlock = true;
+
+    /// <summary>
+    /// Absorbs float rounding when fractions of water add up to a whole unit.
+    /// </summary>
+    private const float WaterTolerance = 0.0001f;
+
+    /// <summary>
+    /// True when the block sets WaterGainPerWet. Otherwise every wet tick adds exactly one unit.
+    /// </summary>
+    private bool scaleGainByWet = false;
+    private float waterGainPerWet = 0f;
+
+    /// <summary>
+    /// Units of water lost on each dry tick. At 0 the plot never dries out.
+    /// </summary>
+    private float waterLossPerTick = 0f;
+
+    /// <summary>
+    /// From this temperature upwards the loss is multiplied by hotLossFactor. The default is out
+    /// of reach, so heat plays no part unless HotTemperature is set.
+    /// </summary>
+    private float hotTemperature = float.MaxValue;
+    private float hotLossFactor = 1f;
+
+    /// <summary>
+    /// Holds the part of a unit each plot has gained (above 0) or lost (below 0) since its count
+    /// last moved. It is kept per position because one block object serves many plots, and it is
+    /// not saved, so a restart forgets less than one unit per plot.
+    /// </summary>
+    private readonly Dictionary<Vector3i, float> waterRemainders = new Dictionary<Vector3i, float>();
 
     public BlockFarmPlotRebirth()
     {
@@ -93,6 +127,27 @@
         {
             StringParsers.TryParseBool(this.Properties.Values["canPickUpBlock"], out this.canPickUpBlock, 0, -1, true);
         }
+        this.scaleGainByWet = this.Properties.Values.ContainsKey("WaterGainPerWet");
+        this.waterGainPerWet = this.ReadWaterRate("WaterGainPerWet", 0f);
+        this.waterLossPerTick = this.ReadWaterRate("WaterLossPerTick", 0f);
+        this.hotLossFactor = this.ReadWaterRate("HotLossFactor", 1f);
+        // The threshold may be below 0, so it is not read as a rate.
+        if (this.Properties.Values.ContainsKey("HotTemperature"))
+        {
+            this.hotTemperature = StringParsers.ParseFloat(this.Properties.Values["HotTemperature"]);
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional property that may not be negative; a negative value counts as 0.
+    /// </summary>
+    private float ReadWaterRate(string _name, float _default)
+    {
+        if (!this.Properties.Values.ContainsKey(_name))
+        {
+            return _default;
+        }
+        return Mathf.Max(0f, StringParsers.ParseFloat(this.Properties.Values[_name]));
     }
 
     protected virtual void addTileEntity(
@@ -133,6 +188,8 @@
             _exists.OnDestroy();
         }
         this.removeTileEntity(world, _chunk, _blockPos, _blockValue);
+        // A plot placed here later must not inherit this one's fraction of a unit.
+        this.waterRemainders.Remove(_blockPos);
     }
 
     public override void OnBlockAdded(
@@ -167,11 +224,17 @@
         {
             string waterColor = "e3dc5b";
             string fullColor = "5ed680";
+            string emptyColor = "d65e5e";
             // The count uses waterColor until it equals the cap, and then both numbers use
-            // fullColor. For example, 3 of 6 keeps the first color and 6 of 6 switches.
+            // fullColor. For example, 3 of 6 keeps the first color and 6 of 6 switches. On a block
+            // that can dry out, a count of 0 uses emptyColor.
             if (_te.waterCount == _te.waterMax)
             {
                 waterColor = fullColor;
+            }
+            else if (_te.waterCount == 0 && this.waterLossPerTick > 0)
+            {
+                waterColor = emptyColor;
             }
             if (RebirthVariables.customAdvancedFarming)
                 text = Localization.Get("ttWaterContent", false) + " [[" + waterColor + "]" + _te.waterCount.ToString() + "[-]/[" + fullColor + "]" + _te.waterMax.ToString() + "[-]]";
@@ -247,6 +310,80 @@
     }
 
 
+    /// <summary>
+    /// Returns how wet the weather is for a plot. Any value above 0 counts as wet.
+    /// </summary>
+    private float GetWetness(Vector3i _blockPos, float _hot)
+    {
+        // At a current temperature of exactly 0, wetness comes from
+        // RebirthUtilities.GetWeatherInfo at this position; otherwise it comes from the global
+        // rainfall value. Either value is scaled by 10.
+        if (_hot == 0)
+            return RebirthUtilities.GetWeatherInfo(_blockPos, "wet") * 10;
+        return 10 * WeatherManager.Instance.GetCurrentRainfallValue();
+    }
+
+    /// <summary>
+    /// Returns the water one tick adds (above 0) or takes away (below 0) in the given weather.
+    /// </summary>
+    private float GetWaterChange(float _wet, float _hot)
+    {
+        if (_wet > 0)
+        {
+            return this.scaleGainByWet ? _wet * this.waterGainPerWet : 1f;
+        }
+        if (_hot >= this.hotTemperature)
+        {
+            return -this.waterLossPerTick * this.hotLossFactor;
+        }
+        return -this.waterLossPerTick;
+    }
+
+    /// <summary>
+    /// Applies a change to a plot's count and returns the new count, between 0 and the cap. The
+    /// fraction that does not make a whole unit is carried over to the plot's next tick.
+    /// </summary>
+    private int ApplyWaterChange(Vector3i _blockPos, int _waterCount, int _waterMax, float _change)
+    {
+        // Without a change the count is not even clamped, so a dry tick leaves a plot alone when
+        // its block has no loss.
+        if (_change == 0)
+        {
+            return _waterCount;
+        }
+
+        float _remainder;
+        this.waterRemainders.TryGetValue(_blockPos, out _remainder);
+        float _total = _remainder + _change;
+        // The cast cuts towards 0, so the count moves only once a whole unit has been gained or
+        // lost. For example, four ticks of -0.25 lower it by one, on the fourth tick.
+        int _whole = (int)(_total + (_total > 0 ? WaterTolerance : -WaterTolerance));
+        _remainder = _total - _whole;
+        _waterCount += _whole;
+
+        // A full plot cannot bank more rain, and an empty one cannot owe water.
+        if (_waterCount >= _waterMax)
+        {
+            _waterCount = _waterMax;
+            _remainder = Mathf.Min(_remainder, 0f);
+        }
+        else if (_waterCount <= 0)
+        {
+            _waterCount = 0;
+            _remainder = Mathf.Max(_remainder, 0f);
+        }
+
+        if (_remainder == 0)
+        {
+            this.waterRemainders.Remove(_blockPos);
+        }
+        else
+        {
+            this.waterRemainders[_blockPos] = _remainder;
+        }
+        return _waterCount;
+    }
+
     public override bool UpdateTick(
           WorldBase _world,
           int _clrIdx,
@@ -271,23 +408,13 @@
                 _te.waterMax = waterMax;
             }
             float _hot = WeatherManager.Instance.GetCurrentTemperatureValue();
-            float _wet = 0;
-            // At a current temperature of exactly 0, wetness comes from
-            // RebirthUtilities.GetWeatherInfo at this position; otherwise it comes from the global
-            // rainfall value. Either value is scaled by 10, and only a result above 0 adds water.
-            if (_hot == 0)
-                _wet = RebirthUtilities.GetWeatherInfo(_blockPos, "wet") * 10;
-            else _wet = 10 * WeatherManager.Instance.GetCurrentRainfallValue();
-            if (_wet > 0)
-            {
-                // The count rises by one per wet tick and is clamped to the cap: at 6 of 6 it goes
-                // to 7 and back to 6, and the package is still sent.
-                _te.waterCount = _te.waterCount + 1;
-                if (_te.waterCount > _te.waterMax)
-                {
-                    _te.waterCount = _te.waterMax;
-
-                }
+            float _wet = this.GetWetness(_blockPos, _hot);
+            int _oldCount = _te.waterCount;
+            _te.waterCount = this.ApplyWaterChange(_blockPos, _oldCount, _te.waterMax, this.GetWaterChange(_wet, _hot));
+            // A wet tick always sends the count, even when a full plot stays at its cap. A dry tick
+            // sends it only when water was lost.
+            if (_wet > 0 || _te.waterCount != _oldCount)
+            {
                 ConnectionManager.Instance.SendPackage(NetPackageManager.GetPackage<NetPackageUpdateFarmPlotRebirth>().Setup(_clrIdx, _blockPos, _te.waterCount), false, -1, -1, -1, new Vector3?(), 192);
             }
         }
